The web view is shown even when it has nothing to show. A blank page address still brings it up, so an empty view or the previous page covers the dialog. A panel reaching past the screen edge puts part of the page where nobody can scroll to it, and a panel wholly off screen still gets margins. Hiding when no view exists should not create one. A blank address should leave the view hidden, with a warning in the log. Only the on-screen part of a panel should be covered, and the view should stay hidden while there is none. Ordinary pages and panels must behave as now.

UrlLoad today does two things without looking at its argument: it hands the address to LoadURL and then calls SetVisibility(true). Nothing between the two asks whether there is a page at all. The class comment says the page addresses are set on the App prefab, so an address is configuration, and configuration can be left out. A null or empty string therefore goes straight through and the view is shown regardless.

That is a realistic state. The player program builds this component with AddComponent, and a string field on a component made that way starts out null unless something fills it in afterwards. The dialog code passes fields such as termsURL and newsEventURL directly to UrlLoad, so the blank value probably reaches it unchecked. What the plugin does with a null address I would have to check, but either outcome is bad: an empty rectangle, or the page of an earlier dialog if the view simply ignores the request. A platform view lies above what the game draws, so whatever it shows hides the dialog beneath.

The second gap is in WebviewReSize. It converts two corners of the panel to viewport coordinates and turns them into distances from the four screen edges. Viewport coordinates run from 0 to 1 only inside the screen, and the code uses them as they come. When the clip region reaches past an edge, the margin on that side is negative. Even if the plugin takes that literally, the view is then larger than the visible part, and because a page scrolls inside its own view, its last stretch can sit below the screen edge for good.

Take a screen 1000 wide and 2000 high, with corners at (0, -0.125) and (1, 0.75). The present expressions give left 0, top 500, right 0 and bottom -250. The view is 1750 pixels high, of which 1500 can be seen. With the corners limited to the screen first, bottom becomes 0 and the other three stay as they are, so the view is exactly the 1500 visible pixels and the whole page can be scrolled through.

A panel wholly below the same screen, with its y running from -1 to -0.25, gives top 2500 and bottom -2000 now. After limiting, both y values are 0, so top is 2000 and bottom is 0, which leaves a height of nothing. Sending that to SetMargins would trade one odd request for another, so I leave the margins alone in this case and hide the view. The test is whether opposite margins together take up the full width or height. It is made on the integers that would be sent, so a region squeezed to zero pixels counts as off screen too.

Hiding for want of room raises the question of when to show the view again. If WebviewReSize called SetVisibility(true) whenever it found room, it would bring back a view that WebViewHide had deliberately put away, or one whose address was blank. So two facts have to be kept apart: whether a page is wanted, and whether the last resize found a place for it. I keep them as m_hasPage and m_offScreen and let one private method, refreshVisibility, combine them. A single visible flag would not do, because it could not tell which reason had hidden the view.

With that in place each entry point states only what it knows. UrlLoad sets m_hasPage from the address, loads the page only if there is one, and refreshes. WebViewHide clears m_hasPage and refreshes. WebviewReSize touches visibility only when the off-screen state changes, so a resize of a panel that stays on screen still sends margins and nothing more. That matters if a dialog resizes often, for instance while it is moving, which I think is likely.

WebViewHide currently goes through the webView property, which probably makes the view on demand. A hide that arrives after Reset would then build a platform view just to switch it off. The scene menu hides the view from the callback of a dialog going out, and the web view dialog calls Reset itself, so that order is quite possible. refreshVisibility checks m_webView instead and does nothing when it is null, which is the right answer to hiding something that does not exist. A caller that wants the view made early can still call WebViewInit.

For a blank address I considered throwing, and also returning early. Throwing would break off the dialog's setup over a missing setting, when the dialog itself may still be usable. Returning early would leave the previous page on show, which is the worse of the two present outcomes. Hiding the view and logging a warning keeps the dialog reachable and tells the developer why it is empty. An address of spaces alone counts as blank, while any other address goes to LoadURL untouched, since judging its form is the plugin's business.

Reset has to clear both flags along with the view. Otherwise a new view made after Reset could inherit an off-screen mark from a panel that is gone, and stay hidden after UrlLoad until somebody resized it. WebViewHide, by contrast, leaves m_offScreen alone, because the last margins question is still answered the same way. The next dialog's resize settles it again, and a page loaded before that resize appears as soon as the panel is found on screen.

For a panel entirely on screen the results are the same as now. Clamp01 returns a value between 0 and 1 unchanged, and the multiplications and integer casts are kept in the same form, so the four numbers passed to SetMargins are identical. UrlLoad with a real address still loads first and shows second, provided the last resize did not find the panel off screen. The public signatures do not change.

A test should pin the margins for a panel inside the screen, one crossing the bottom edge and one wholly outside, using the figures above. It should also check sequences: a blank address after a real one hides the view, a panel leaving and re-entering the screen hides and then shows it, and the same movement after WebViewHide shows nothing. Finally, WebViewHide straight after Reset should leave no new view object behind, and a UrlLoad after Reset should show its page even if the earlier panel was off screen.

@@ -6,7 +6,9 @@
 /// The one platform web view of the web view dialogs: made hidden by WebViewInit, given a page and
 /// shown by UrlLoad, laid over a panel by WebviewReSize. A link pressed in the page
 /// (...?screen_id=&amp;type=&amp;param=, as in the banners) goes to the press callback. The page
-/// addresses are set on the App prefab.
+/// addresses are set on the App prefab. The view lies over everything the game draws, so it is
+/// shown only while it has both a page and a place on the screen: not for a blank address, and
+/// not while its panel is wholly outside the screen.
 /// </summary>
 public class AppWebViewManager : MonoSingleton<AppWebViewManager>
 {
@@ -59,6 +61,16 @@
 	private PluginWebViewObject m_webView;
 	private Action<ulong, string, object> m_onPress;
 
+	/// <summary>
+	/// UrlLoad was last given a page, and WebViewHide has not been called since.
+	/// </summary>
+	private bool m_hasPage;
+
+	/// <summary>
+	/// The last WebviewReSize found nothing of the panel on the screen.
+	/// </summary>
+	private bool m_offScreen;
+
 	private static PluginWebViewObject webView
 	{
 		get
@@ -78,25 +90,64 @@
 		Instance.m_webView.SetVisibility(false);
 	}
 
+	/// <summary>
+	/// Gives the view a page and shows it. A blank address (one not set on the prefab) has no page:
+	/// the view is hidden, so that neither an empty view nor the page before it covers the dialog.
+	/// </summary>
 	public static void UrlLoad(string url)
 	{
-		webView.LoadURL(url);
-		webView.SetVisibility(true);
-	}
-
-	public static void WebViewHide()
-	{
-		webView.SetVisibility(false);
+		Instance.m_hasPage = url != null && url.Trim().Length > 0;
+		if (Instance.m_hasPage)
+		{
+			webView.LoadURL(url);
+		}
+		else
+		{
+			Debug.LogWarning("WebView: the page address is blank, the view stays hidden");
+		}
+		Instance.refreshVisibility();
 	}
 
 	/// <summary>
-	/// Lays the view over the panel's clip region, as the panel's UI camera sees it.
+	/// Hides the view until the next UrlLoad. With no view made there is nothing to hide, and none
+	/// is made for it.
+	/// </summary>
+	public static void WebViewHide()
+	{
+		Instance.m_hasPage = false;
+		Instance.refreshVisibility();
+	}
+
+	/// <summary>
+	/// Lays the view over the panel's clip region, as the panel's UI camera sees it. Only the part
+	/// on the screen counts: what reaches past an edge is cut off there, so that the whole page can
+	/// still be scrolled into sight. With no part on the screen the margins are left alone and the
+	/// view is hidden until a later call finds the panel on the screen again.
 	/// </summary>
 	public static void WebviewReSize(UIPanel panel)
 	{
 		Camera cam = UICamera.FindCameraForLayer(panel.gameObject.layer).cachedCamera;
 		Vector3 min = cam.WorldToViewportPoint(panel.worldCorners[0]), max = cam.WorldToViewportPoint(panel.worldCorners[2]);
-		webView.SetMargins((int)(min.x * Screen.width), (int)((1f - max.y) * Screen.height), (int)((1f - max.x) * Screen.width), (int)(min.y * Screen.height));
+		float xMin = Mathf.Clamp01(min.x);
+		float xMax = Mathf.Clamp01(max.x);
+		float yMin = Mathf.Clamp01(min.y);
+		float yMax = Mathf.Clamp01(max.y);
+
+		int left = (int)(xMin * Screen.width);
+		int top = (int)((1f - yMax) * Screen.height);
+		int right = (int)((1f - xMax) * Screen.width);
+		int bottom = (int)(yMin * Screen.height);
+
+		bool offScreen = left + right >= Screen.width || top + bottom >= Screen.height;
+		if (!offScreen)
+		{
+			webView.SetMargins(left, top, right, bottom);
+		}
+		if (offScreen != Instance.m_offScreen)
+		{
+			Instance.m_offScreen = offScreen;
+			Instance.refreshVisibility();
+		}
 	}
 
 	public static void SetOnPressCallBack(Action<ulong, string, object> del)
@@ -112,6 +163,17 @@
 		if (Instance.m_webView != null) Destroy(Instance.m_webView.gameObject);
 		Instance.m_webView = null;
 		Instance.m_onPress = null;
+		Instance.m_hasPage = false;
+		Instance.m_offScreen = false;
+	}
+
+	/// <summary>
+	/// Shows the view if it has a page and a place on the screen, else hides it. Makes no view.
+	/// </summary>
+	private void refreshVisibility()
+	{
+		if (m_webView == null) return;
+		m_webView.SetVisibility(m_hasPage && !m_offScreen);
 	}
 
 	private void onMessage(string url)
